The masked-box KeyDown map always writes the name KeyDown into both its declaration and its call rewrite. A map for KeyUp, whose arguments, handler type and correction are the same, can only be had by copying all the logic. Let a derived map supply its own key event name for both rewrites. The existing map must keep producing exactly what it does today.

BindKeyDownHandler builds one of two lists. For a declaration it quotes five items: DefaultMigrationEventFunction, the event name, System.Windows.Forms.KeyEventArgs, System.Windows.Forms.KeyEventHandler and KeyUpDownCorrection. For a call it quotes three: DefaultCallEventFunction, the event name and CallKeyUpDownCorrection. In both, the event name is the literal "KeyDown" buried in a long crossCons chain. Yet everything around it already suits either key event: in Windows Forms, KeyUp uses the same argument and handler types as KeyDown, and both correction symbols have up and down in their names. The name is the one thing that ties these lists to a single event.

I want that name to come from one overridable place, so I add a protected virtual property, KeyEventName, that returns "KeyDown", and read it in both lists. A constructor argument is the obvious alternative, but it would need a field to hold the name. The class is marked Serializable, so a new field would change what an instance writes out and could trouble data saved earlier. A property that only returns a constant adds no state, and the existing constructor keeps its signature. I leave the two type names and the corrections fixed: an event such as KeyPress has a different argument type and probably needs a different correction too, so opening those up is a separate question.

Take a declaration that matches. Today the second item is always the quoted string "KeyDown", whatever class the instance has. With the property in place, this class still yields "KeyDown" there, while a derived map that returns "KeyUp" yields "KeyUp" in the second slot and the same other four items. For a matching call, the same derived map gives DefaultCallEventFunction, "KeyUp" and CallKeyUpDownCorrection, where now it would get "KeyDown" in the middle. A value that matches neither form still gives Compound.nil, since that branch never reads the name.

Both lists have to read the same property. If only the declaration did, a derived map would declare one event and rewrite calls to another, which is worse than not being able to derive at all. The property is read while the list is built and not during construction, so an override may safely rely on state that its own constructor sets up. The item order, the quoting and the lookup of List in the adjoined environment all stay as they are. The comment at the top of the file speaks of the KeyDown name as if it were fixed, so it should also say that this is a default.

A test should pin the full five-item and three-item results for this class, so that the default cannot drift. It should then run the same two inputs through a small derived map that returns "KeyUp" and check that only the second item differs in each list.

@@ -4,7 +4,9 @@
  * BindKeyDownHandler tries the event-declaration matcher before the event-call matcher, whatever
  * order the methods are declared in. A declaration produces five quoted items carrying the KeyDown
  * name, the KeyEventArgs type, the KeyEventHandler type and the key up/down correction. A call
- * produces three quoted items, and an unmatched value gives Compound.nil.
+ * produces three quoted items, and an unmatched value gives Compound.nil. KeyDown is the default
+ * event name; a derived map can override KeyEventName to apply both rewrites to another event that
+ * shares these types and corrections, such as KeyUp.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +23,22 @@
 	{
 		public MSMask_MaskedBox_KeyDown(Environment env) : base(env)
 		{
+		}
+
+		/// <summary>
+		/// Name of the key event that both the declaration and the call rewrite carry. A derived
+		/// map may return another event that uses KeyEventArgs and KeyEventHandler, such as KeyUp.
+		/// </summary>
+		/// <remarks>
+		/// Kept as a property without a backing field, so the serialized form of the map does not
+		/// change.
+		/// </remarks>
+		protected virtual string KeyEventName
+		{
+			get
+			{
+				return "KeyDown";
+			}
 		}
 
 		/// <summary>
@@ -47,13 +65,14 @@
 				env = env.adjoin(((Frame)(object)recognized.getHead()));
 				// Quoting keeps each item literal in the returned list. The fourth slot names the
 				// handler type for the declaration rewrite.
-				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultMigrationEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("KeyDown"))).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.KeyEventArgs"))).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.KeyEventHandler"))).crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.KeyUpDownCorrection)).crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
+				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultMigrationEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom(KeyEventName))).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.KeyEventArgs"))).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("System.Windows.Forms.KeyEventHandler"))).crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.KeyUpDownCorrection)).crossCons((Flowable)Compound.nil))))), (Flowable)null, globals);
 			}
 			else if ((recognized = MatchKeyDownTail(valueVar, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame)(object)recognized.getHead()));
-				// The call rewrite uses a separate correction symbol from the declaration rewrite.
-				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultCallEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom("KeyDown"))).crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.CallKeyUpDownCorrection)).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+				// The call rewrite uses a separate correction symbol from the declaration rewrite,
+				// but the event name must be the same in both.
+				return env.lookupVariable(SymbolCatalog.List).apply(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.DefaultCallEventFunction)).crossCons(((Sexp)new QuotedAtom((Sexp)new StringAtom(KeyEventName))).crossCons(((Sexp)new QuotedAtom((Sexp)SymbolCatalog.CallKeyUpDownCorrection)).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
 			}
 			else
 			{
